Building the grid and linked vertex arrays does more work than the result needs. Every call allocates temporary point arrays the size of the grid and walks all points once just to fill them, before the real loop starts. With several layers this repeats for each one and feeds the garbage collector. Make both builders cheaper, with identical vertices and the caller's arrays still left untouched.

BuildGridVertices first copies columns * rows points into targets, then walks the same cells again to convert each one and emit its pair. BuildLinkedVertices does this twice over, with from and to. The copies exist for one reason: the converted value is written back into the array, and writing it into the caller's array would be wrong. But each converted point is used only in the iteration that produces it, so nothing needs a whole array of them. The cost is an extra pass and one or two short-lived arrays per call, plus repeated index arithmetic, since the same x + y * columns or x * height + y expression is evaluated many times per cell.

Vector2 is a struct, so passing points[i] to ToClipSpace and keeping the return value in a local gives the same protection as the array copy. I prefer that to holding scratch arrays in fields: reusable buffers would save the allocation but keep the copying pass, and would add state to manage when grid sizes change. I also leave the loop order alone. Putting rows on the outside in the grid builder might walk memory more evenly, but it would change the order of ToClipSpace calls, and that method is inherited, so I would rather not depend on how it behaves. Within an iteration the order stays too: center before point, previous before current.

Take a grid with columns = 4 and rows = 2. Today the grid builder allocates an eight-element Vector2 array, fills it, and at x = 1, y = 0 converts targets[1] in place and writes vertices 2 and 3. With the local, i is 1, points[1] is converted directly, and the same two vertices receive the same center and point. For the linked builder with width = 2 and height = 3, two six-element arrays go away; at x = 1, y = 2 the index is 5 and vertices 10 and 11 still hold the current point and then the previous one.

For positive dimensions the loops visit every index below the product once, so an input that is too short still fails with an index out of range exception, only from the main loop instead of the copying one. A larger input still has its surplus ignored. Passing the same array as previous and current is also safe, because neither is written. The comment about reusing previous and current across layers explains itself by the builders copying their inputs, so it has to describe the new reason: they only read them.

A test should pin the full vertex output of both builders for a non-square grid, where a swapped index would show, and check that the input arrays hold the same values after the call. One layered case with at least three layers would cover the reuse of previous and current.

@@ -12,13 +12,8 @@
 {
 	public SharpDX.Toolkit.Graphics.VertexPositionColor[] BuildGridVertices(Vector2[] points, int columns, int rows)
 	{
-		// The input must hold at least columns * rows points; only that many are copied and
-		// converted.
-		Vector2[] targets = new Vector2[columns * rows];
-		for (int i = 0; i < columns * rows; i++)
-		{
-			targets[i] = points[i];
-		}
+		// The input must hold at least columns * rows points; only that many are read. Each one is
+		// converted in a local, so the caller's array is never written.
 		VertexPositionColor[] vertices = new VertexPositionColor[columns * rows * 2];
 		for (int x = 0; x < columns; x++)
 		{
@@ -28,11 +23,12 @@
 				// (0.375, 0.25).
 				Vector2 center = new Vector2((x + 0.5f) / columns, (y + 0.5f) / rows);
 				center = ToClipSpace(center);
-				targets[x + y * columns] = ToClipSpace(targets[x + y * columns]);
-				// Cell x + columns * y owns vertices 2i and 2i + 1; the center comes first and the
+				int i = x + columns * y;
+				Vector2 target = ToClipSpace(points[i]);
+				// Cell i owns vertices 2i and 2i + 1; the center comes first and the
 				// point second. For x = 1, y = 0, columns = 4 these are vertices 2 and 3.
-				vertices[(x + columns * y) * 2] = new VertexPositionColor(new Vector3(center.X, center.Y, 0f), SharpDX.Color.Blue);
-				vertices[(x + columns * y) * 2 + 1] = new VertexPositionColor(new Vector3(targets[x + y * columns].X, targets[x + y * columns].Y, 0f), SharpDX.Color.Blue);
+				vertices[i * 2] = new VertexPositionColor(new Vector3(center.X, center.Y, 0f), SharpDX.Color.Blue);
+				vertices[i * 2 + 1] = new VertexPositionColor(new Vector3(target.X, target.Y, 0f), SharpDX.Color.Blue);
 			}
 		}
 		return vertices;
@@ -40,13 +36,6 @@
 
 	public SharpDX.Toolkit.Graphics.VertexPositionColor[] BuildLinkedVertices(Vector2[] previous, Vector2[] current, int width, int height)
 	{
-		Vector2[] from = new Vector2[width * height];
-		Vector2[] to = new Vector2[width * height];
-		for (int i = 0; i < width * height; i++)
-		{
-			from[i] = previous[i];
-			to[i] = current[i];
-		}
 		VertexPositionColor[] vertices = new VertexPositionColor[width * height * 2];
 		for (int x = 0; x < width; x++)
 		{
@@ -54,11 +43,12 @@
 			{
 				// BuildLayerVertices passes width = rows and height = columns, so this index is x
 				// * columns + y and visits each index below width * height once.
-				from[x * height + y] = ToClipSpace(from[x * height + y]);
-				to[x * height + y] = ToClipSpace(to[x * height + y]);
+				int i = x * height + y;
+				Vector2 previousPoint = ToClipSpace(previous[i]);
+				Vector2 currentPoint = ToClipSpace(current[i]);
 				// The current point comes first and the previous point second in each pair.
-				vertices[(x * height + y) * 2] = new VertexPositionColor(new Vector3(to[x * height + y].X, to[x * height + y].Y, 0f), SharpDX.Color.Blue);
-				vertices[(x * height + y) * 2 + 1] = new VertexPositionColor(new Vector3(from[x * height + y].X, from[x * height + y].Y, 0f), SharpDX.Color.Blue);
+				vertices[i * 2] = new VertexPositionColor(new Vector3(currentPoint.X, currentPoint.Y, 0f), SharpDX.Color.Blue);
+				vertices[i * 2 + 1] = new VertexPositionColor(new Vector3(previousPoint.X, previousPoint.Y, 0f), SharpDX.Color.Blue);
 			}
 		}
 		return vertices;
@@ -93,8 +83,8 @@
 					current[i].X = points[layer * columns * rows + i].X;
 					current[i].Y = points[layer * columns * rows + i].Y;
 				}
-				// Reusing previous and current across layers works because both builders copy
-				// their inputs before converting.
+				// Reusing previous and current across layers works because both builders only read
+				// their inputs and keep no reference to them.
 				layerVertices = BuildLinkedVertices(previous, current, rows, columns);
 			}
 			for (int i = 0; i < columns * rows * 2; i++)
